The annotation heap keeps its entries in step with the PDF document only when callers use its own methods. Inserting, assigning by index, or working through the base collection type skips that: new entries keep a foreign document handle, and removed ones leave their text object behind. Removing an annotation the heap does not hold still alters the document and renumbers entries. Every way of adding, replacing or removing should follow the same rules. Removing an unknown annotation should change nothing, removal by index should take exactly that entry, and only the departing entry should lose its handle. Replacing an entry should still leave the document's text alone.

The heap has two duties beyond storing annotations. An entry that comes in through Add is stamped with the heap's own document handle, and an entry that goes out through Remove has its text object taken from the document while higher object numbers drop by one. Both duties sit in public methods named Add, RemoveAt, Remove and Clear, which hide the methods of the same name on the base collection instead of overriding them.

Hiding is the root of the trouble. Which method runs depends on the static type of the reference, so a heap held as an ObservableCollection of annotations gets the plain base behaviour. Insert and assignment through the indexer have no counterpart among these methods at all, so an annotation from another document put in with Insert keeps the other document's handle, even when the caller holds the heap as AnnotationHeap.

Take a heap with object numbers 1, 2, 3. Calling RemoveAt(0) on it as AnnotationHeap removes the text object and leaves entries numbered 1, 2. Making the same call through an ObservableCollection reference leaves entries numbered 2, 3 and the text object still in the document. With the new code both calls give 1, 2 and both reach the document.

Remove has a second fault of its own. It calls RemoveTextObject, clears the handle and renumbers before it ever asks whether the annotation is in the list; only the final base.Remove finds out. Pass an annotation with ObjNum 1 that is not held by the heap 1, 2, 3: the document is told to drop a text object, the entries become 1, 1, 2, and the method returns false with all three still present. The new code returns false and leaves 1, 2, 3 alone, with no call to the document.

RemoveAt has a related weakness, because it fetches the entry and hands it to Remove, which searches for it again by equality. If two entries compare equal, asking for the later one drops the earlier one from the list. Whether Annotation compares by value still has to be checked, but the index is already known at that point, and throwing it away to search again is wrong in either case.

The base collection offers the right place for all this. Its public Add, Insert, Remove, RemoveAt, Clear and indexer setter all end in four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. If the duties live there, the type of the reference no longer matters. The base Remove also looks up the index first and returns false when there is none, so the unknown annotation is handled before RemoveItem is reached, and RemoveItem always works on an exact index.

I consider keeping the hiding methods and adding an Insert beside them, with a membership check in Remove. That would mend the most direct calls but leave every base-typed reference as it is, and the next inherited method would need the same treatment. With the hooks in place the hiding methods have nothing left to do, so they can go; the inherited ones have matching parameter types and return types, which should also satisfy the heap's interface. Compiling still has to confirm that.

Some additions must not be stamped. UncheckedAdd exists to keep the entry's own handle, and the Items setter leaves each DocumentId as read from JSON. Both use base.Add today, which would now run through the overridden InsertItem and overwrite the handle. So UncheckedAdd calls base.InsertItem directly at position Count, which skips the override yet still raises the usual change notification, and the setter goes through UncheckedAdd. The loop that wraps native text objects does the same, so its entries also keep the handle they were built with.

Replacing by index needs a decision. Today it swaps the entry in the list and does nothing to the document. I stamp the incoming annotation, as Add does, but do not remove the old text object, because a caller may well be swapping in an updated description of text that stays on the page. Deleting content there would be a new and destructive effect. A null passed to Insert or the indexer now fails on the stamping, just as it does in Add.

Order inside RemoveItem matters too. The collection refuses changes from within its own change notification when several handlers are attached, but today that refusal comes only in the base call, after the document has lost its text. I call CheckReentrancy first, so the same exception arrives while list and document still agree. After that the sequence stays as it is: document, handle, renumbering, then the list, so a listener sees the final numbers.

Clear keeps its present sequence of one removal per entry followed by the base reset, now inside ClearItems. A base-typed caller will therefore see a removal notification for each entry before the reset, where it sees only the reset today; that is the price of each text object really going. One more difference is small: if a caller passes an equal but separate annotation to Remove, the held entry loses its handle and the caller's object keeps its own. Without a document the conditional call still limits removal to the in-memory list.

Tests should run each operation twice, once through AnnotationHeap and once through an ObservableCollection reference, and expect the same entries, numbers and document content. They should pin that removing an unknown annotation returns false and leaves 1, 2, 3 as they are, that Insert and the indexer stamp the heap's handle, and that UncheckedAdd and a JSON round trip do not. A replacement that leaves the document untouched, and a Clear that ends with a reset, deserve a case each.

@@ -1,9 +1,11 @@
 /*
  * Keeps an observable list of annotations tied to one PDF document handle. One constructor fills
  * it by wrapping each entry of a native array of text-object pointers, another copies an existing
- * heap, and the parameterless one serves JSON deserialization. Removing an entry also removes its
- * text object from the document and shifts down the object numbers of later entries. ToJson writes
- * the list indented, adding type names only where needed.
+ * heap, and the parameterless one serves JSON deserialization. Entries added, inserted or assigned
+ * by index take this heap's document handle, except through UncheckedAdd. Removing an entry also
+ * removes its text object from the document and shifts down the object numbers of later entries.
+ * Both rules sit in the collection's protected hooks, so they hold for calls through a base type
+ * as well. ToJson writes the list indented, adding type names only where needed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,13 @@
 
         /// <summary>
         /// Serialized under the name Items, so deserialization fills the heap through this setter;
-        /// it appends with base.Add and leaves each entry's DocumentId as read from JSON.
+        /// it appends with UncheckedAdd and leaves each entry's DocumentId as read from JSON.
         /// </summary>
         [JsonProperty("Items")]
         public IList<Annotation> Annotations
         {
             get => Items;
-            set { foreach (var ann in value) base.Add(ann); }
+            set { foreach (var ann in value) UncheckedAdd(ann); }
         }
 
         [JsonConstructor]
@@ -56,7 +58,8 @@
                 using var textObject = new PdfTextObject(DocumentId, @tempPointers[i]);
                 textObject.Document = pdfDocument;
                 var textAnnot = new Annotation(textObject);
-                base.Add(textAnnot);
+                // Keeps the handle the Annotation was built with.
+                UncheckedAdd(textAnnot);
             }
 
             if (doFreeBytes) PdfiumInterop.FreeBytes(TextObjects, 0);
@@ -80,34 +83,12 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             => GetEnumerator();
-        public void Add(Annotation textObject)
-        {
-            // Stamps this heap's document handle on the entry; UncheckedAdd skips that and keeps
-            // the entry's own handle.
-            textObject.DocumentId = this._DocumentId;
-            base.Add(textObject);
-        }
 
-        internal void UncheckedAdd(Annotation textObject) => base.Add(textObject);
-        public void RemoveAt(int index) => Remove(this[index]);
-        public bool Remove(Annotation annotation)
-        {
-            // Without a document, as after JSON deserialization, only the in-memory list changes.
-            // Later entries are renumbered: removing ObjNum 2 from 1, 2, 3 turns 3 into 2.
-            _PdfDocument?.RemoveTextObject(_DocumentId, annotation);
-            annotation.DocumentId = null;
-            foreach(var ann in this)
-                if (ann.ObjNum > annotation.ObjNum)
-                    ann.ObjNum--;
-
-            return base.Remove(annotation);
-        }
-
-        public void Clear()
-        {
-            while (this.Count > 0) RemoveAt(0);
-            base.Clear();
-        }
+        /// <summary>
+        /// Appends an entry and keeps the handle it already carries. Calling base.InsertItem
+        /// directly skips the stamping in this class's InsertItem but still notifies listeners.
+        /// </summary>
+        internal void UncheckedAdd(Annotation textObject) => base.InsertItem(Count, textObject);
 
         public string ToJson()
         {
@@ -119,6 +100,50 @@
             return JsonConvert.SerializeObject(this, settings);
         }
 
+        // The public Add, Insert, Remove, RemoveAt, Clear and indexer setter inherited from
+        // ObservableCollection all end in the four hooks below, whatever type the heap is held as.
+
+        protected override void InsertItem(int index, Annotation item)
+        {
+            // Stamps this heap's document handle on the entry; UncheckedAdd skips that and keeps
+            // the entry's own handle.
+            item.DocumentId = this._DocumentId;
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Annotation item)
+        {
+            // Only the list entry is replaced; the text object of the old entry stays in the
+            // document and no entry is renumbered.
+            item.DocumentId = this._DocumentId;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // Refuses a disallowed change from a CollectionChanged handler before the document
+            // is touched, so that list and document still agree.
+            CheckReentrancy();
+
+            // Without a document, as after JSON deserialization, only the in-memory list changes.
+            // Later entries are renumbered: removing ObjNum 2 from 1, 2, 3 turns 3 into 2.
+            var annotation = this[index];
+            _PdfDocument?.RemoveTextObject(_DocumentId, annotation);
+            annotation.DocumentId = null;
+            foreach (var ann in this)
+                if (ann.ObjNum > annotation.ObjNum)
+                    ann.ObjNum--;
+
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            // One by one, so that every text object leaves the document too.
+            while (this.Count > 0) RemoveItem(0);
+            base.ClearItems();
+        }
+
         public bool IsReadOnly => true;
     }
 }
